The protocol settings page has no way back to a known-good configuration. Once someone has changed the connection protocol, the OpenVPN transport, the port or the scramble flag, the only way to undo it is to remember the original values and set each one by hand. The page should offer a single action that restores all four settings to their defaults and saves them at once. The action should be enabled only when something actually differs from the defaults. It must respect the non-elevated rule that only Automatic is allowed, and it must not pick a port the server list does not offer.

Today the view model holds four user-editable values: `ConnectionProtocol`, `OpenVpnProtocol`, `Port` and `Scramble`. Each public setter calls `SetProperty`, copies the value into `SettingsManager.Settings.Vpn` and calls `SettingsManager.Save(false)`. The only defaults that exist are the backing field initialisers: WireGuard, UDP, 1194 and an implicit false for scramble. Their comment says these are replaced by stored settings in the constructor. Once replaced, the defaults are gone as far as the user is concerned, and no command or method can return to them.

I want a reset command on the page, and the first decision is what "default" means for each value. For transport and scramble it is simple: UDP and false, taken straight from the field initialisers. I will lift those into private constants so the initialisers and the reset logic share one source and cannot drift apart. The same goes for WireGuard and 1194.

The connection protocol is not that simple. The constructor forces `NetworkConnectionType.Automatic` whenever `sdk.IsElevated` is false, so for a non-elevated process WireGuard is not a legal choice. A reset that wrote WireGuard there would store a value the constructor overrides on the next start, and for the rest of this session it would show a protocol the app cannot use. The default connection protocol therefore has to be computed: Automatic without elevation, the WireGuard constant otherwise. I will put that in a small helper.

The port is similar. Port choices arrive through the `RefreshAvailablePorts` event, and `AvailablePorts` stays null until then. If the offered list does not contain 1194, resetting to 1194 would select a port the combo box cannot show. The default port is therefore 1194 when no list has arrived, when the list is empty, or when the list contains 1194. Otherwise it is the first entry of the list. For example, with `AvailablePorts` of 443 and 1194 the default is 1194. With 443 and 80 it is 443. Before any event it is 1194.

Next, how the reset writes the values. Going through the four public setters would work, but every setter saves, so a reset would call `SettingsManager.Save(false)` four times. The first save would also persist a half-reset state. Instead the reset calls `SetProperty` on each backing field with the explicit property name, so bindings still get their change notifications. It then copies all four values into `SettingsManager.Settings.Vpn` and saves once. The setters keep their current behaviour, including the documented save on every assignment, because other code may rely on that.

For enablement I add a public `CanResetToDefaults` property, in the same style as `CanInstallTapDrivers`. It is true when any of the four current values differs from its computed default. The command is lazily created like `OpenVPNInstallRepairCommand`, so repeated `RaiseCanExecuteChanged` calls reach the instance the view bound to. Its can-execute delegate reads `CanResetToDefaults`.

The harder part is keeping that enabled state fresh. It depends on all four values and, through the default port, on `AvailablePorts`. I add one private helper that raises `PropertyChanged` for `CanResetToDefaults` and calls `RaiseCanExecuteChanged` on the reset command, mirroring how `IsTapInstalling` keeps its property and command in step. Each of the four setters calls it after saving. `PortsReady` calls it after assigning the list, because a new list can change the default port. The reset itself calls it at the end.

The constructor needs a check. On the non-elevated path it assigns `ConnectionProtocol` through the public setter, which will now reach the refresh helper. At that point `SDK` and `SettingsManager` are already assigned. The lazy getter simply creates the command early, and evaluating `CanResetToDefaults` there is safe. The elevated path writes fields directly and does not touch the helper.

Design mode is the other edge. There the constructor returns before `SDK` or `SettingsManager` are set. A designer binding to `CanResetToDefaults` would evaluate the default connection protocol, so that helper checks `SDK != null` before reading `IsElevated` and falls back to the WireGuard constant. `GetDefaultPort` only reads `AvailablePorts`, which is null there and handled. The reset action itself cannot be run from the designer, so its direct use of `SettingsManager` is fine.

I considered tying the reset to connection state, the way `CanInstallTapDrivers` excludes an active connection. But the existing setters let the user change these same settings while connected, so blocking reset alone would be inconsistent. I also considered a confirmation prompt through `Dialogs`. The dialog service has no registered dialog I could name from here, and a reset of four easily re-chosen values does not need one.

Two worked examples. Suppose an elevated user has stored OpenVPN over TCP on port 443 with scramble on, and the ports event delivered 443 and 1194. Today the page offers nothing, and the user has to change four controls and trigger four saves. With the new behaviour `CanResetToDefaults` is true. Executing the command leaves the fields and the stored settings at WireGuard, UDP, 1194 and false after a single save, and the command then disables itself because every value equals its default.

In the second example a non-elevated user has changed only the port to 80, and the list offered is 80 and 443. The default connection protocol is Automatic, which already matches. The default port is 80, the first entry, since 1194 is absent. The transport is UDP and scramble is off, so `CanResetToDefaults` is false and the button stays disabled. That is correct, because there is nothing to restore.

Tests should fix several points. The computed defaults must follow elevation and the contents of `AvailablePorts`, including a null and an empty list. The reset must write all four settings and call `Save(false)` exactly once. The four property change notifications must fire for values that actually change. And `CanResetToDefaults` must flip after a setter call and after a `RefreshAvailablePorts` event that removes 1194 from the list. Nothing else changes: the stored format, the setters' save-per-assignment behaviour and the TAP install command stay as they are. The comment on the field defaults needs rewording, because those values now also serve as the reset targets.

@@ -116,6 +116,7 @@
                 SetProperty(ref _connectionProtocol, value);
                 SettingsManager.Settings.Vpn.ConnectionProtocol = value;
                 SettingsManager.Save(false);
+                RefreshResetToDefaults();
             }
         }
         #endregion
@@ -129,6 +130,7 @@
                 SetProperty(ref _openVpnProtocol, value);
                 SettingsManager.Settings.Vpn.OpenVpnProtocol = value;
                 SettingsManager.Save(false);
+                RefreshResetToDefaults();
             }
         }
         #endregion
@@ -142,6 +144,7 @@
                 SetProperty(ref _port, value);
                 SettingsManager.Settings.Vpn.Port = value;
                 SettingsManager.Save(false);
+                RefreshResetToDefaults();
             }
         }
         #endregion
@@ -155,6 +158,7 @@
                 SetProperty(ref _scramble, value);
                 SettingsManager.Settings.Vpn.Scramble = value;
                 SettingsManager.Save(false);
+                RefreshResetToDefaults();
             }
         }
         #endregion
@@ -183,6 +187,33 @@
         }
         #endregion
 
+        #region Reset To Defaults
+        /// <summary>
+        /// Restores connection protocol, OpenVPN transport, port and scramble to their defaults and
+        /// saves them once. The command is created lazily and reused, like the TAP command.
+        /// </summary>
+        public DelegateCommand ResetToDefaultsCommand
+        {
+            get
+            {
+                if (_resetToDefaultsCommand == null)
+                {
+                    _resetToDefaultsCommand = new DelegateCommand(ResetToDefaults, () => CanResetToDefaults);
+                }
+                return _resetToDefaultsCommand;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four protocol settings differs from its default.
+        /// </summary>
+        public bool CanResetToDefaults =>
+            ConnectionProtocol != GetDefaultConnectionProtocol()
+            || OpenVpnProtocol != DefaultOpenVpnProtocol
+            || Port != GetDefaultPort()
+            || Scramble != DefaultScramble;
+        #endregion
+
         #region IsTapInstalling
         public bool IsTapInstalling
         {
@@ -229,19 +260,79 @@
         private void PortsReady(List<ushort> ports)
         {
             AvailablePorts = ports;
+            // The default port depends on the offered ports, so the reset state may have changed.
+            RefreshResetToDefaults();
+        }
+
+        /// <summary>
+        /// Writes all defaults to the backing fields and the settings, then saves a single time
+        /// instead of once per property.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            var connectionProtocol = GetDefaultConnectionProtocol();
+            var port = GetDefaultPort();
+
+            SetProperty(ref _connectionProtocol, connectionProtocol, nameof(ConnectionProtocol));
+            SetProperty(ref _openVpnProtocol, DefaultOpenVpnProtocol, nameof(OpenVpnProtocol));
+            SetProperty(ref _port, port, nameof(Port));
+            SetProperty(ref _scramble, DefaultScramble, nameof(Scramble));
+
+            SettingsManager.Settings.Vpn.ConnectionProtocol = connectionProtocol;
+            SettingsManager.Settings.Vpn.OpenVpnProtocol = DefaultOpenVpnProtocol;
+            SettingsManager.Settings.Vpn.Port = port;
+            SettingsManager.Settings.Vpn.Scramble = DefaultScramble;
+            SettingsManager.Save(false);
+
+            RefreshResetToDefaults();
+        }
+
+        /// <summary>
+        /// Without elevation only Automatic is allowed, matching what the constructor enforces.
+        /// </summary>
+        private NetworkConnectionType GetDefaultConnectionProtocol()
+        {
+            return SDK != null && !SDK.IsElevated ? NetworkConnectionType.Automatic : DefaultConnectionProtocol;
+        }
+
+        /// <summary>
+        /// The default port is used unless the offered ports exclude it, in which case the first
+        /// offered port is chosen.
+        /// </summary>
+        private ushort GetDefaultPort()
+        {
+            if (AvailablePorts == null || AvailablePorts.Count == 0 || AvailablePorts.Contains(DefaultPort))
+            {
+                return DefaultPort;
+            }
+            return AvailablePorts[0];
+        }
+
+        private void RefreshResetToDefaults()
+        {
+            RaisePropertyChanged(nameof(CanResetToDefaults));
+            ResetToDefaultsCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
         #region Variables
         private readonly ConnectionService _connectionService;
         /// <summary>
+        /// Defaults used for the initial field values and as the targets of the reset command.
+        /// </summary>
+        private const NetworkConnectionType DefaultConnectionProtocol = NetworkConnectionType.WireGuard;
+        private const NetworkProtocolType DefaultOpenVpnProtocol = NetworkProtocolType.UDP;
+        private const ushort DefaultPort = 1194;
+        private const bool DefaultScramble = false;
+        /// <summary>
         /// These defaults are replaced by stored settings in the constructor, except in design
         /// mode.
         /// </summary>
-        private NetworkConnectionType _connectionProtocol = NetworkConnectionType.WireGuard;
-        private NetworkProtocolType _openVpnProtocol = NetworkProtocolType.UDP;
-        private ushort _port = 1194;
-        private bool _scramble;
+        private NetworkConnectionType _connectionProtocol = DefaultConnectionProtocol;
+        private NetworkProtocolType _openVpnProtocol = DefaultOpenVpnProtocol;
+        private ushort _port = DefaultPort;
+        private bool _scramble = DefaultScramble;
+        private DelegateCommand _resetToDefaultsCommand;
         private List<ushort> _availablePorts;
         private SubscriptionToken _refreshAvailablePortsToken;
         private DelegateCommand _openVPNInstallRepairCommand;
